The DeviceN color class says several simple things the long way. Its constructor carries a null check that its own comment calls unreachable. The conversion of the color space to its DeviceN type is written out separately wherever it is needed. Equality tracks its answer in a flag, hashing keeps an index it only reads through, and copying builds a zeroed array just to overwrite it. Tidy this so each rule is stated once and reads directly. Nothing a caller can observe should change: same equality answers, hash values, exceptions and independent copies.

I start from what this class has to guarantee: a color in a DeviceN space carries one component per colorant name. The constructor sizes the array from the colorant names, the ColorComponents setter compares a new array's length with the count of those names, and Copy relies on that setter to catch a mismatch. The rule is sound. What gets in the way is the amount of text around it, some of it repeated and some of it without effect.

The clearest case is the constructor. It tests colorSpace for null and throws ArgumentNullException, yet the comment directly above says the branch is never reached, because the base constructor has already thrown the same exception type. A C# base constructor runs before the derived body, so that explanation fits the structure. A reader still has to work through a guard and a message that never take effect. I drop the guard and keep the useful fact as one short comment, so nobody adds the check back.

Next is the conversion of ColorSpace. The setter writes ColorSpace as PDFDeviceNColorSpace into a local, and Copy writes the same expression inline in its constructor call, wrapped in an extra pair of parentheses. Both want the same thing: this color's space with its DeviceN type. I give that a single private property, DeviceNColorSpace, next to the public one. The setter then reads as a direct comparison of the value's length with the colorant count, and Copy reads as building a color in the same space.

I consider changing the as into a direct cast while I am there, since the constructor only accepts a PDFDeviceNColorSpace. I leave it alone. If the space were ever of another type, a cast would raise InvalidCastException where the setter today would fail on a null reference and Copy would pass null to the constructor. That situation should not arise, but changing how it fails is not part of a tidy-up. The property therefore holds exactly the expression both places use now.

I also consider caching the typed space in a field, or caching the colorant count. The comment in the setter argues against caching the count: the length must match at the moment it is set, and the names can change later. A stored count would go stale. A stored space would be a second reference to keep in step with ColorSpace for the sake of a cheap conversion. Evaluating the property on each use keeps the present timing, so the setter still sees whatever names exist at that moment.

Equality is the longest piece. After the space check it tests the lengths, sets retVal to true, walks the components, clears retVal on a difference, breaks, and returns the flag. The flag and the break together only mean "return false here". Two questions are also mixed in one body: whether the spaces agree, and whether the component values agree. I let Equals state those as a single conjunction and move the array comparison into a private static method, HaveSameComponents, which returns as soon as it knows the answer.

The order of evaluation matters a little. Today the spaces are compared first, and the lengths are looked at only when they are equal. The && operator keeps that: HaveSameComponents is not called for colors in different spaces. Inside it the length test still comes before the loop, so indexing the second array with the first array's bound stays safe. The early return for an object that is not a PDFDeviceNColor remains ahead of all this, so otherColor is never dereferenced when it is null.

It would be tempting to replace the loop with SequenceEqual from LINQ, which is shorter still. That would quietly change an answer. The default comparer for double uses double.Equals, which treats two NaN values as equal, whereas the present loop uses the != operator, under which NaN differs from everything, itself included. For components holding a single NaN, comparing the color with itself gives false today and would give true with SequenceEqual. I keep the operator and leave a comment saying why, because this shortcut is the one someone will reach for next.

To check the ordinary path, take two colors in the same space with components 0.2, 0.5 and 0.2, 0.7. Under the present lines the first index matches, the second sets retVal to false and breaks, and false comes back. Under the new lines the spaces agree, the helper passes the first index and returns false at the second. With 0.2, 0.5 on both sides, the old loop ends with retVal still true, and the new one runs to its end and returns true.

GetHashCode uses its index only to read the current component, so a foreach says the same with less. The arithmetic must stay as it is. Summing from the other end, or folding with repeated multiplication by ten, looks equivalent on paper but can round differently in floating point and so give another hash. I keep the left-to-right accumulation and the int multiplier, including the overflow the comment describes, and only correct the spelling of the local. For 0.2, 0.5 both versions add 0.2 times 1 and then 0.5 times 10, and hash the same sum.

Copy currently assigns a fresh zeroed array through the setter and then fills it with Array.Copy through the property. The two steps make one duplicate, and the array assigned first is briefly all zeros. Cloning the component array and assigning the clone does it in one statement. A double array holds plain values, so a shallow clone is a complete duplicate and the two colors still do not share storage. Changing a component of the copy leaves the source alone, as before.

I do not bypass the setter in Copy, even though writing the private field would be possible from inside the class. The existing comment records that Copy throws when the component count no longer matches the colorant count, and that check lives in the setter. Suppose a color has two components and its space has since gained a third name. Today the assignment of a two-element array raises ArgumentOutOfRangeException. With the clone, the value assigned also has two elements, so the same exception is raised at the same assignment.

The public surface needs no adjustment. PDFDeviceNColorSpace constructs a color with itself as the space, assigns a new array to ColorComponents and then fills it by passing ColorComponents to Array.Copy. That depends on the constructor signature, on the setter accepting a matching length, and on the property giving back the live array rather than a duplicate. I touch none of these, which is also why I do not make the property return defensive copies as part of this work.

Tests should pin the behavior that a careless simplification would lose. Equality needs cases for equal components, a difference in the last component, different lengths, different spaces and a NaN component. The hash should agree for equal colors and keep its value for a short known input such as 0.2, 0.5. Copy needs one case showing that changing the duplicate does not affect the source, and one where a colorant name is added beforehand and ArgumentOutOfRangeException is expected. Constructing with a null space should still give ArgumentNullException, now solely from the base constructor.

@@ -25,13 +25,7 @@
         public PDFDeviceNColor(PDFDeviceNColorSpace colorSpace)
             : base(colorSpace)
         {
-            // Never reached for null: the base constructor has already thrown
-            // ArgumentNullException.
-            if (colorSpace == null)
-            {
-                throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
-            }
-
+            // The base constructor has already rejected a null colorSpace.
             // One component per colorant to start with; the setter is the
             // only place where the length is checked.
             this.colorComponents = new double[colorSpace.ColorantNames.Count];
@@ -59,10 +53,9 @@
                     throw new ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
                 }
 
-                var colorSpace = ColorSpace as PDFDeviceNColorSpace;
                 // The new length must match the colorant count at the moment it is set; later
                 // changes to the names are not checked again.
-                if (value.Length != colorSpace.ColorantNames.Count)
+                if (value.Length != this.DeviceNColorSpace.ColorantNames.Count)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
                 }
@@ -70,6 +63,18 @@
                 // Stores the caller's array itself, so later changes the caller makes to it alter
                 // this color.
                 this.colorComponents = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the color space of this color as a DeviceN color space.
+        /// </summary>
+        /// <value>The DeviceN color space.</value>
+        private PDFDeviceNColorSpace DeviceNColorSpace
+        {
+            get
+            {
+                return ColorSpace as PDFDeviceNColorSpace;
             }
         }
 
@@ -90,27 +95,35 @@
 
             // Colors in different DeviceN spaces are never equal, even when their components
             // match.
-            if (!this.ColorSpace.Equals(otherColor.ColorSpace))
+            return this.ColorSpace.Equals(otherColor.ColorSpace)
+                && HaveSameComponents(this.ColorComponents, otherColor.ColorComponents);
+        }
+
+        /// <summary>
+        ///     Determines whether two component arrays hold the same values in the same order.
+        /// </summary>
+        /// <param name="first">The first array of color components.</param>
+        /// <param name="second">The second array of color components.</param>
+        /// <returns>
+        ///     <c>true</c> if the lengths and all the values match; otherwise, <c>false</c> .
+        /// </returns>
+        private static bool HaveSameComponents(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
             {
                 return false;
             }
 
-            if (this.ColorComponents.Length != otherColor.ColorComponents.Length)
+            for (var i = 0; i < first.Length; i++)
             {
-                return false;
-            }
-
-            var retVal = true;
-            for (var i = 0; i < this.ColorComponents.Length; i++)
-            {
-                if (this.ColorComponents[i] != otherColor.ColorComponents[i])
+                // The operator, unlike double.Equals, never treats two NaN values as equal.
+                if (first[i] != second[i])
                 {
-                    retVal = false;
-                    break;
+                    return false;
                 }
             }
 
-            return retVal;
+            return true;
         }
 
         /// <summary>Computes the hash code for this color.</summary>
@@ -119,12 +132,12 @@
         {
             // Weights component i by 10^i; the int multiplier overflows after ten components, but
             // it still depends only on the values, so it stays consistent with Equals.
-            var multiplyer = 1;
+            var multiplier = 1;
             double num = 0;
-            for (var i = 0; i < this.colorComponents.Length; i++)
+            foreach (var component in this.colorComponents)
             {
-                num += this.colorComponents[i] * multiplyer;
-                multiplyer *= 10;
+                num += component * multiplier;
+                multiplier *= 10;
             }
 
             return num.GetHashCode();
@@ -150,11 +163,10 @@
         /// <returns>The copied color.</returns>
         public override PDFColor Copy()
         {
-            var color = new PDFDeviceNColor((ColorSpace as PDFDeviceNColorSpace));
-            // Assigned through the setter, so Copy throws when the component count no longer
-            // matches the colorant count.
-            color.ColorComponents = new double[this.colorComponents.Length];
-            Array.Copy(this.colorComponents, color.ColorComponents, this.colorComponents.Length);
+            var color = new PDFDeviceNColor(this.DeviceNColorSpace);
+            // The clone is assigned through the setter, so Copy throws when the component count
+            // no longer matches the colorant count.
+            color.ColorComponents = (double[])this.colorComponents.Clone();
             return color;
         }
     }
